Settings that hold a valid value are misread when the JSON parser returns it as something other than an int or a bool. A whole number written as 2.0, or one that comes back as long, counts as missing. LogLevel then falls back to 3 and CefLogLevel throws. A flag written as the string "true" reads as false, although GetInt already accepts numbers written as strings.

Whole numbers should read the same in every numeric form, and boolean strings should read as booleans. Values that are really invalid should behave as they do now.

The typed getters sit on top of whatever JavaScriptSerializer.DeserializeObject puts into the dictionary. GetInt only accepts two shapes. An int is returned as it is. A string goes through int.Parse and is stored back. Anything else is set to null, and the comment says plainly that it is treated as absent. GetBool accepts only a boxed bool, and its comment notes that the string "true" gives false. So each getter is correct for the one shape it expects and quietly drops the others.

The trouble is that the serializer does not hand back a single numeric type. It probably tries int first, then long, then decimal or double, depending on how the literal is written and how large it is. A person editing the settings by hand who writes "LogLevel": 2.0 probably gets a decimal 2 in the dictionary. GetInt then sees a value that is neither int nor string, sets val to null, and LogLevel returns its default of 3. The setting is ignored with no message. For CefLogLevel it is worse: the property casts the nullable result straight to CefSharp.LogSeverity, so "CefLogLevel": 1.0 makes the getter throw InvalidOperationException, even though the value means the same as 1.

The boolean side has the opposite inconsistency. GetInt already accepts "5" as 5, so the file format clearly tolerates quoted values. GetBool still turns "CefClearCache": "true" into false. The two getters disagree about whether a quoted value is the value, and a flag that reads as on in the file is off in the app.

My plan is to make both getters accept every form that clearly means a valid value, while keeping the behaviour for values that are invalid. I don't want to turn them into lenient "anything goes" readers. I also don't want to change which exceptions reach property callers for input that is wrong today. Those exceptions are documented on CefLogLevel and are probably what callers and tests rely on.

For numbers I am adding a private static helper that takes the boxed value and tries to produce an int. It handles long when it lies within the int range. It handles decimal when the value equals its own truncation and lies within the range. It handles double the same way, and also rejects NaN and infinity before the range check, since those compare oddly. The helper returns false for everything else: fractions, values out of range, bools, arrays and nested objects. GetInt keeps its current policy for those and returns null. The result is that 2.0 becomes 2, 2.5 stays absent, and 3000000000 stays absent, because it cannot be an int.

For strings I am adding a second helper. It first calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it tries decimal.TryParse with NumberStyles.Float and the invariant culture, and passes the result through the same whole-number check, so "2.0" and "1e1" read as 2 and 10. If neither works, it calls int.Parse on the text. That last step is on purpose. It means anything that was an error before is still the same error now: FormatException for "abc" or "2.5", OverflowException for "99999999999". I thought about returning null for bad strings, but that would silently swallow typos that currently fail loudly. The CefLogLevel documentation describes that failure, so I am leaving it alone.

The one behavioural change for strings that already parsed is culture. int.Parse without a provider uses the current culture. With NumberStyles.Integer, that mainly affects which characters count as the sign. JSON text is culture-neutral, so parsing it with the invariant culture is the right reading. Plain ASCII digits with an optional minus give the same result either way.

GetInt is being restructured rather than patched. The old single condition, "present and not int", mixed three cases into one variable that was reassigned. The new shape returns early. A missing key gives null. An int is returned as it is. A string goes through the string helper and is stored back. Any other value goes through the number helper and is stored back on success, otherwise null. The stored-back int keeps the existing idea that later reads skip the conversion. It also means the LogLevel setter and the getters keep sharing one slot, with the same key and an int value.

GetBool gets the same treatment, in a smaller form. A missing key still gives false and a real bool is returned as it is. A string is passed to bool.TryParse, which ignores letter case and surrounding whitespace. On success the parsed bool is written back to the dictionary, the way GetInt stores its parsed numbers. Every other string, and every non-string value such as a number, still gives false. I am not treating 1 and 0 as booleans. The file never suggested that convention, and "CefClearCache": 1 reading as true would be a guess rather than a fix.

Two examples show the difference. With "LogLevel": 2.0 in the file, the dictionary probably holds decimal 2. Today GetInt returns null and LogLevel is 3. After the change the helper sees that 2 equals its truncation and lies within the range, stores int 2, and LogLevel is 2. With "CefClearCache": "TRUE", today GetBool returns false. After the change bool.TryParse yields true, the slot now holds a bool, and later reads take the fast path. A value like "CefLogLevel": "abc" still throws FormatException from int.Parse, exactly as before.

Several comments become false and have to change with the code. The file header says only GetInt writes values back, and now GetBool does as well. The comment on m_dict lists the value types the serializer produces, and it should mention long and decimal, since the getters now depend on them. The GetBool comment that says "true" as a string gives false is now wrong. The CefLogLevel summary says a missing or non-numeric entry throws InvalidOperationException. That was already loose, because a bad string throws FormatException. Now it should say that a missing entry, or a number that is not a whole number in range, throws InvalidOperationException, and that a string that is not a whole number throws from the parse.

GetString, FakeScanList, LoadConfigurationAtPath and the static constructor are not touched. Their behaviour, including the InvalidOperationException for an empty file and the null result for a missing file, stays as it is. The existing expectations still hold. A file with real booleans and ints reads exactly as before, LogLevel defaults to 3 when the key is absent, and the same file read again gives the same values.

Tests should cover these cases. "LogLevel": 2.0 reads as 2. "CefLogLevel": "2.0" reads as Info. "LogLevel": 2.5 and a value too large for an int both fall back to 3. "CefLogLevel": "abc" still throws FormatException. "CefClearLog": "True" reads as true, while "CefClearLog": "yes" and "CefClearLog": 1 both read as false. A second read of a converted key should return the same value.

@@ -3,7 +3,7 @@
  * exposes the top-level values through typed read-only properties. The static constructor loads
  * the file once into Current, logging and rethrowing any failure. Current stays null when the file
  * is missing or its top-level value is not a JSON object. The typed getters read from one
- * concurrent dictionary, and GetInt writes parsed numbers back into it.
+ * concurrent dictionary, and GetInt and GetBool write converted values back into it.
  */
 using CefSharp;
 using Telveren.Cot.Qbo.AppLib;
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Maps top-level JSON names to the values JavaScriptSerializer produced, such as bool,
-        /// int, string or object arrays.
+        /// int, long, decimal, string or object arrays.
         /// </summary>
         ConcurrentDictionary<string, object> m_dict;
 
@@ -113,33 +114,65 @@
         private bool GetBool(string fieldName)
         {
             object val;
-            // True only when the key exists and holds a real boolean true; a missing key, or the
-            // string "true", gives false.
-            return m_dict.TryGetValue(fieldName, out val) && val is bool && (bool)val;
+            // A missing key gives false.
+            if (!m_dict.TryGetValue(fieldName, out val))
+                return false;
+
+            // A real boolean is returned unchanged.
+            if (val is bool)
+                return (bool)val;
+
+            // A string that reads "true" or "false" in any letter case is converted and stored
+            // back, the way GetInt stores parsed numbers, for example "True" becomes true.
+            string text = val as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    m_dict[fieldName] = parsed;
+                    return parsed;
+                }
+            }
+
+            // Any other value, such as "yes", a number or an array, gives false.
+            return false;
         }
 
         private int? GetInt(string fieldName)
         {
             object val;
-            // Returns int values unchanged; a string value is parsed and stored back so later
-            // reads skip the parse, for example "5" becomes 5.
-            if (m_dict.TryGetValue(fieldName, out val) && !(val is int))
-            {
-                if (val is string)
-                {
-                    // A string that is not numeric makes int.Parse throw FormatException to the
-                    // property caller.
-                    val = int.Parse((string)val);
-                    m_dict[fieldName] = val;
-                }
-                else
-                {
-                    // Any other value type, such as a bool or an array, is treated as absent.
-                    val = null;
-                }
-            }
-            // When the key is missing, val stays null, so the result is null.
-            return val as int?;
+            // When the key is missing, the result is null.
+            if (!m_dict.TryGetValue(fieldName, out val))
+                return null;
+
+            // Returns int values unchanged.
+            if (val is int)
+                return (int)val;
+
+            int converted;
+            if (val is string)
+            {
+                // A string value is parsed and stored back so later reads skip the parse, for
+                // example "5" becomes 5 and "2.0" becomes 2. A string that is not a whole number
+                // throws FormatException, or OverflowException when out of range, to the
+                // property caller.
+                converted = ParseIntString((string)val);
+                m_dict[fieldName] = converted;
+                return converted;
+            }
+
+            // JavaScriptSerializer produces long, decimal or double for numbers it does not read
+            // as int, such as 2.0. Whole numbers within the int range are converted and stored
+            // back; fractions, out-of-range numbers and any other value type, such as a bool or
+            // an array, are treated as absent.
+            if (TryConvertWholeNumber(val, out converted))
+            {
+                m_dict[fieldName] = converted;
+                return converted;
+            }
+
+            return null;
         }
 
         private string GetString(string fieldName)
@@ -147,6 +180,64 @@
             object val;
             // A value that is present but not a string also yields null.
             return m_dict.TryGetValue(fieldName, out val) ? val as string : null;
+        }
+
+        /// <summary>
+        /// Converts a long, decimal or double to an int when it has no fractional part and lies
+        /// within the int range. Any other value, or a number that fails those checks, gives false.
+        /// </summary>
+        private static bool TryConvertWholeNumber(object val, out int result)
+        {
+            result = 0;
+
+            if (val is long)
+            {
+                long l = (long)val;
+                if (l < int.MinValue || l > int.MaxValue)
+                    return false;
+                result = (int)l;
+                return true;
+            }
+
+            if (val is decimal)
+            {
+                decimal d = (decimal)val;
+                if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+                    return false;
+                result = (int)d;
+                return true;
+            }
+
+            if (val is double)
+            {
+                double x = (double)val;
+                if (double.IsNaN(x) || double.IsInfinity(x) || x != Math.Truncate(x) || x < int.MinValue || x > int.MaxValue)
+                    return false;
+                result = (int)x;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a string setting as an int, independent of the current culture. A whole number
+        /// written with a decimal point or exponent, such as "2.0" or "1e1", is accepted.
+        /// </summary>
+        private static int ParseIntString(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && TryConvertWholeNumber(number, out result))
+                return result;
+
+            // Anything else is not a whole number in the int range; int.Parse reports it with the
+            // FormatException or OverflowException it has always thrown.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -200,8 +291,9 @@
         public bool CefClearLog { get { return GetBool("CefClearLog"); } }
 
         /// <summary>
-        /// The nullable result is cast directly, so a missing or non-numeric CefLogLevel entry
-        /// throws InvalidOperationException when this property is read.
+        /// The nullable result is cast directly, so a missing CefLogLevel entry, or a number that
+        /// is not a whole number within the int range, throws InvalidOperationException when this
+        /// property is read; a string that is not a whole number throws from its parse.
         /// </summary>
         public CefSharp.LogSeverity CefLogLevel { get { return (CefSharp.LogSeverity)GetInt("CefLogLevel"); } }
 
